The Saboteur scene is set up by one long method. It covers the seats, the maze cells, the role cards, the sprite tables, the card prefabs, the hidden windows and the guide's lesson buttons in a single run. Finding or changing one part means reading through the others, and a failure anywhere shows only the same method name in a stack trace. Please restructure it so that each part of the scene stands on its own and the entry point reads as a short overview. The finished scene, and the order in which it is put together, must stay exactly as they are.

BuildSaboteur does everything in one body. It puts the guide and the root control on GameRoot, then goes straight on to seats, maze cells and role cards, then the sprite arrays, then the card prefabs, then the remove button and the confirm windows, and last the lesson buttons. Nothing marks where one concern stops and the next starts: the assignment to root.imageNumBgs follows directly on the role card loop, and the loop that loads prefabs follows directly on root.TurnFrameAnimSprites.

The code works, so what I am after is legibility and diagnosis. Nearly everything after the root control is created needs only that one object. The sole exception is the end, which works on the guide and fetches it from gameRoot. That makes the seams cheap: four of the parts can take a Saboteur_GameRootControl and the fifth a Saboteur_GameGuide, with no other state passed between them. The locals such as confirm and card are used only within their own part.

I cut the body at the places where the subject already changes and keep the statements in their present sequence. BuildSaboteur keeps the work on GameRoot itself and then calls AddSaboteurBoard, FillSaboteurSprites, FillSaboteurCards, AddSaboteurWindows and AddSaboteurLessons. The remove button goes with the confirm windows because it too is switched off here, and it already sits right before them, so grouping them moves nothing. Giving each window a method of its own would be possible, but the remove button would then need a home that fits neither.

A lighter alternative is to leave the method whole and put a heading comment over each section. That helps someone reading from top to bottom, but it does nothing for a stack trace and still lets a local from one section leak into the next. A table of sprite names and counts driven by a loop is another idea. It would need reflection or delegates to reach fields like playerRoles and brokenTags, and the plain assignments are clearer than that.

Order is the point to be careful about. AddComponent can run a component's Awake at once, and some of these components probably look up objects or tables when they start. So I do not sort the steps into a nicer sequence. The calls follow the present order, and the guide is still fetched with GetComponent only after the windows are done, because the argument is evaluated at that last call. The role card loop discards the results of its Find calls. That looks odd, but the lookup itself probably matters to how the scene is populated, so I leave it untouched.

Take a card id of 40. Today the loop loads "Saboteur/card40" and names the object card40, all inside BuildSaboteur. After the change the same load and name happen in FillSaboteurCards. If that resource were absent and the load gave null, setting card.name would throw in both cases, but the innermost frame would now say FillSaboteurCards and not BuildSaboteur. For the lesson buttons, an index of 5 still finds Lesson5 under guide.switchRoot and gives it an Image, and the switch root is still made inactive after that loop.

Scenes is a partial class, so the new names share a space with the other scene builders. I put Saboteur in each of them to keep clashes unlikely, though a build has to confirm that. I also avoid the Build prefix for the steps, so that BuildSaboteur remains the one entry point for this scene by name. Session calls Scenes.Register() once, behind its registered flag, and that call needs no change, since BuildSaboteur keeps its name, its empty parameter list and its void return.

A test should pin down the finished scene and not the new methods. It can build the scene and check that there is a seat component on the first and last player, that imageNumBgs has 2 entries and playerRoles has 3, that cardPrefabs runs from card0 to card40 in order, and that the remove button and guide.switchRoot are inactive. Those checks should hold equally before and after the restructuring, which is what makes them worth having here.

@@ -23,6 +23,18 @@
             // The guide sits on GameRoot (its Instance() finds it there) and is the control's gameGuide.
             gameRoot.gameObject.AddComponent<Saboteur_GameGuide>();
             var root = gameRoot.gameObject.AddComponent<Saboteur_GameRootControl>();
+            // Each step sets up one part of the scene; keep their order, as components may wake when added.
+            AddSaboteurBoard(root);
+            FillSaboteurSprites(root);
+            FillSaboteurCards(root);
+            AddSaboteurWindows(root);
+            AddSaboteurLessons(gameRoot.GetComponent<Saboteur_GameGuide>());
+        }
+
+        // What is on the board: the seats (their frames hidden), the maze cells and the two faces of
+        // each role card.
+        static void AddSaboteurBoard(Saboteur_GameRootControl root)
+        {
             for (int i = 0; i < 10; i++)
             {
                 Transform seat = root.playerRoot.Find("Player" + i);
@@ -31,6 +43,11 @@
             }
             for (int i = 0; i < 45; i++) root.mazeRoot.Find("Maze" + i).gameObject.AddComponent<Saboteur_PosAchor>();
             for (int i = 0; i < 11; i++) { root.chooseRoot.transform.Find("Role" + i + "/ImageFront"); root.chooseRoot.transform.Find("Role" + i + "/ImageBack"); }
+        }
+
+        // The control's sprite tables, each as long as the control indexes it.
+        static void FillSaboteurSprites(Saboteur_GameRootControl root)
+        {
             root.imageNumBgs = Blanks<Sprite>(2, "numbg");
             root.playerRoles = Blanks<Sprite>(3, "playerrole");
             root.brokenTags = Blanks<Sprite>(3, "broken");
@@ -41,6 +58,12 @@
             root.roundNums = Blanks<Sprite>(4, "roundnum");
             root.roundTitles = Blanks<Sprite>(4, "roundtitle");
             root.TurnFrameAnimSprites = Blanks<Sprite>(8, "turnframe");
+        }
+
+        // The card prefabs, listed in the order of their ids. A prefab keeps its Saboteur_Card once it
+        // has one, so building the scene again adds no second.
+        static void FillSaboteurCards(Saboteur_GameRootControl root)
+        {
             for (int id = 0; id <= 40; id++)
             {
                 GameObject card = Resources.Load<GameObject>("Saboteur/card" + id);
@@ -48,6 +71,12 @@
                 if (card.GetComponents<Saboteur_Card>().Length == 0) card.AddComponent<Saboteur_Card>().cardId = id;
                 root.cardPrefabs.Add(card);
             }
+        }
+
+        // What starts hidden: the remove button, the maze confirm window and the repair window. Each
+        // window gets its buttons and its component before it is hidden.
+        static void AddSaboteurWindows(Saboteur_GameRootControl root)
+        {
             root.bottom.Find("ButtonRemove").gameObject.SetActive(false);
             var confirm = root.mazeConfirm.gameObject.AddComponent<Saboteur_MazeConfirm>();
             foreach (string b in new[] { "Confirm", "Cancel", "Rotate" })
@@ -63,7 +92,11 @@
             Make(root.repairConfirm, "ButtonConfirm", typeof(Button));
             root.repairConfirm.gameObject.AddComponent<Saboteur_RepairConfirm>();
             root.repairConfirm.gameObject.SetActive(false);
-            var guide = gameRoot.GetComponent<Saboteur_GameGuide>();
+        }
+
+        // The guide's lesson buttons (hidden with their root) and its enter button's sprites.
+        static void AddSaboteurLessons(Saboteur_GameGuide guide)
+        {
             for (int i = 0; i < 6; i++) guide.switchRoot.Find("Lesson" + i).gameObject.AddComponent<Image>();
             guide.switchRoot.gameObject.SetActive(false);
             guide.enterBtnBgs = Blanks<Sprite>(2, "enter");
